A parameter value can refer to the height of the component's floor only as the bare text "$cg". A part that must stop short of the floor height or rise above it cannot be described, because "$cg-0.5" comes through as raw text. Let "$cg" be followed by a signed number that is added to the height, leaving all other values as they are.

TraceParmValue compares the whole value with "$cg" and, on a match, writes the height of the component's floor into sNewValue. The existing comment says that every other "$..." value is returned as it is, with true as the result. So a value that means floor height less a clearance is never resolved: for a component on floor 3 with CG 3.3, "$cg" gives "3.3" but "$cg-0.5" stays "$cg-0.5". Whatever consumes the parameter then probably receives text where it needs a number, and it gets no sign of failure.

I keep the reference where it is resolved today and widen only what counts as a floor height reference. A small private helper, TryGetCgOffset, recognises either the exact "$cg" with an offset of 0, or "$cg+" or "$cg-" followed by a number. TraceParmValue then adds the offset to GetFloorCG. A general expression parser would be far more than one signed term needs, and making callers do the arithmetic would spread the "$cg" syntax beyond this method. Requiring the sign matters: "$cg2" could be a different name and should not quietly become an offset of 2.

With the same floor, "$cg" still gives "3.3", "$cg-0.5" now gives "2.8" and "$cg+0.5" gives "3.8". "$cg-abc" and a lone "$cg-" fail to parse and go to the else branch, so they come back unchanged. The offset is in the same unit as CG, since nothing is converted. It is parsed with the current culture, which is also what ToString uses for the result. Some sums may show binary rounding in the text, which I accept rather than choose a precision here. If the floor lookup yields 0, "$cg-0.5" becomes "-0.5", just as plain "$cg" becomes "0" in that case.

The comment above the branch says only the exact text is resolved, so it has to change too. A test should pin plain "$cg", one offset of each sign, and the unchanged return of "$cg2" and "$cg-abc". It still has to be checked that no existing model relies on a signed "$cg" value passing through as text, though that seems unlikely.

@@ -266,13 +266,15 @@
                 return true;
             }
 
-            // Only the exact text "$cg" is resolved, to the height of the component's floor: for a
-            // component on floor 3 whose CG is 3.3 the result is "3.3". Every other "$..." value
-            // is returned as it is, and the method returns true in each case.
-            if ("$cg" == sValue)
+            // "$cg" is resolved to the height of the component's floor, and a signed number after
+            // it is added to that height: for a component on floor 3 whose CG is 3.3, "$cg" gives
+            // "3.3" and "$cg-0.5" gives "2.8". Every other "$..." value is returned as it is, and
+            // the method returns true in each case.
+            double dOffset;
+            if (TryGetCgOffset(sValue, out dOffset))
             {
                 int iFloorID = componentInfo.FloorID;
-                sNewValue = GetFloorCG(iFloorID).ToString();
+                sNewValue = (GetFloorCG(iFloorID) + dOffset).ToString();
                 return true;
             }
             else
@@ -282,6 +284,19 @@
             }
         }
 
+
+        //解析 $cg 及其后带符号的偏移量，例如 $cg-0.5；只有 $cg 时偏移量为 0
+        private static bool TryGetCgOffset(string sValue, out double dOffset)
+        {
+            dOffset = 0;
+            if ("$cg" == sValue)
+            {
+                return true;
+            }
+            bool bSigned = sValue.StartsWith("$cg+", StringComparison.Ordinal)
+                || sValue.StartsWith("$cg-", StringComparison.Ordinal);
+            return bSigned && double.TryParse(sValue.Substring("$cg".Length), out dOffset);
+        }
 
         //end
     }
